When a check in the leaderboard test fails, the message says little about what went wrong. It doesn't say which step of the long click-through was running, and it may show only a fragment of the printed sheet. Each failure there should name its step, the text in question and everything that was printed, so a ranking or paging fault can be diagnosed without rerunning. What the test accepts must not change.

The leaderboard checks hand what `p.Do` prints straight to `Assert.Contains` or `Assert.DoesNotContain`. That is fine while they pass. When one fails, I get the text that was sought and whatever portion of the output xUnit chooses to print, and depending on its version that can be a short excerpt of a long string. A leaderboard page is long, and the useful evidence is usually the rows around the missing one. Four of the checks also call `p.Do` inside the assertion, so the output isn't even in a local I could look at in a debugger.

The steps depend on each other as well: the list is dragged, switched to the player's own page, switched back, then moved to two other boards. `Player: 1. P30` is sought both on the first page and after the second click on `XPShowMe`, so the text alone doesn't identify the step; I'd have to go by the line number. A small helper in the class that takes a step name, the printed text, the text to look for and whether it is wanted covers both the positive checks and the one negative check with a single message format. Wrapping `p.Do` itself in the helper is the other option, but the first page and the player's own page each get two checks on one output, so passing the printed string fits better and runs every command exactly once, in the same order.

Take the paging check. Suppose the drag stops short and the last row printed is `Player: 24. P8`. Today the failure reports that `Player: 25. P7` was not found, perhaps with a fragment of the sheet. With the helper it reads `Next rows: missing text`, then `Player: 25. P7`, then the full output, where the list visibly ends at 24. In the opposite case, if the first page already holds a row starting `25. `, the message starts with `First page: unexpected text` and the whole page follows, so I can see how many rows came through.

The helper must not alter what passes. `Assert.Contains` on strings compares with the current culture by default, so I use `IndexOf` with `StringComparison.CurrentCulture` instead of an ordinal search. The sought strings stay as they are, including the colour tags around the player's own row and the line breaks between name and score. I use `Assert.True` with a message because it exists across xUnit versions, whereas `Assert.Fail` is only in newer ones.

No separate test seems worthwhile for a helper this small. What should stay pinned is what the leaderboard test already pins: the top row, no 25th row before the drag, the 25th row after it, the player in 16th place, the `Show Top` label, the return to the top, and the formatted distance and play time. To check the messages, I can temporarily change one expected string and read the failure.

@@ -16,6 +16,15 @@
 	readonly TestServer _server = new TestServer();
 
 	public void Dispose() { _server.Dispose(); }
+
+	// Checks what a step printed. The message of a failed check names the step and holds the whole
+	// output, because xUnit's own message may show only a short piece of a long text.
+	static void AssertPrinted(string step, string printed, string text, bool wanted = true) {
+		bool found = printed.IndexOf(text, StringComparison.CurrentCulture) >= 0;   // compares as Assert.Contains does
+		Assert.True(found == wanted,
+			step + ": " + (wanted ? "missing" : "unexpected") + " text\n" + text +
+			"\nin the output\n" + printed);
+	}
 
 	[Fact]
 	public void WelcomeSavesTheProfileAndAServerSaveOfAnotherDeviceIsLoadedOrOverwritten() {
@@ -80,15 +89,19 @@
 			// is 16th. Counting on, P15 is 17th and P7 is 25th.
 			_server.Stats(new JsonObject { ["id"] = me.ID, ["uniqueid"] = me.UniqueId, ["token"] = me.Token }, 15500, 0, 0);
 			string top = p.Do("click Leaderboards", "wait 1", "show");
-			Assert.Contains("Player: 1. P30\nScore: 30000", top);
-			Assert.DoesNotContain("25. ", top);
-			Assert.Contains("Player: 25. P7", p.Do("drag XPView 0 2000", "wait 1", "drag XPView 0 300", "show"));
+			AssertPrinted("First page", top, "Player: 1. P30\nScore: 30000");
+			AssertPrinted("First page", top, "25. ", false);
+			string next = p.Do("drag XPView 0 2000", "wait 1", "drag XPView 0 300", "show");
+			AssertPrinted("Next rows", next, "Player: 25. P7");
 			string mine = p.Do("click XPShowMe", "wait 1", "show");
-			Assert.Contains("Player: [ffff00]16. " + me.Name + "[-]\nScore: 15500", mine);
-			Assert.Contains("XPShowMe: Show Top", mine);
-			Assert.Contains("Player: 1. P30", p.Do("click XPShowMe", "wait 1", "show"));
-			Assert.Contains("Score: 45km 0m", p.Do("click DistanceBoard", "wait 1", "show"));
-			Assert.Contains("Score: 01:00:30", p.Do("click PlayTimeBoard", "wait 1", "show"));
+			AssertPrinted("Own page", mine, "Player: [ffff00]16. " + me.Name + "[-]\nScore: 15500");
+			AssertPrinted("Own page", mine, "XPShowMe: Show Top");
+			string back = p.Do("click XPShowMe", "wait 1", "show");
+			AssertPrinted("Back to the top", back, "Player: 1. P30");
+			string distance = p.Do("click DistanceBoard", "wait 1", "show");
+			AssertPrinted("Distance board", distance, "Score: 45km 0m");
+			string playTime = p.Do("click PlayTimeBoard", "wait 1", "show");
+			AssertPrinted("Play time board", playTime, "Score: 01:00:30");
 		}
 	}
 
